The pre-match test checks the play label and both names only when the screen first opens. After the trip to the racquet store it checks none of them, so a screen that comes back incomplete could pass. Hold the returned screen to the same checks.

PreMatchLoadsTheCourtChecksGearAndPlaysTheBoss steps the engine 30 frames after the screen first opens, then compares the play button's text with StringsStore.Get("play"), the player's name with the account's short name and the opponent's name with the boss's. It then opens the racquet store, goes back, fetches the PreMatchView again and steps another 30 frames. Nothing about that second view is asserted before its play button is clicked.

That gap matters because the way back is where a screen is most likely to lose something: it has to be filled again from whatever was kept while the store was open. Say the boss's short name is "Ace" and the returned screen shows an empty opponentName. Today the first comparison sees "Ace" and passes, and the empty label afterwards goes unnoticed as long as the click still starts the match. With the same checks applied on return, the comparison of "Ace" with an empty text fails at that point. On a correct return both rounds see the same three values and the test goes on as before.

I could repeat the three assertions after the back button, but two copies would drift apart as the screen gains labels. A small helper, assertReadyToPlay, next to the one that opens the boss's pre-match screen, keeps one definition of a ready screen. It includes the 30 steps, since the play label is only expected once the court has loaded, and both places already wait exactly that long.

The helper takes the boss config read on the first visit instead of reading the view data again. That makes the second round stricter in the useful direction: the returned screen must still name the boss that was chosen, not merely agree with whatever data it now holds. The helper that MatchJobTests calls, bossPreMatch, keeps its signature and result, so that caller is unaffected. I expect the returned screen to offer play within those 30 steps, since the test already clicks play right after them, but running it has to confirm that.

@@ -139,6 +139,16 @@
 		return Started<PreMatchView>("PreMatch");
 	}
 
+	// The pre-match screen, given time to load its court, offers play and names the avatar and the boss.
+	static void assertReadyToPlay(App app, PreMatchView preMatch, MatchConfig boss)
+	{
+		Host.Step(30);
+		// Play is offered once the court has loaded.
+		Assert.Equal(StringsStore.Get("play"), preMatch.playButtonText.Text);
+		Assert.Equal(app.storeManager.accountStore.playerAccount.toPlayerConfig().shortName, preMatch.playerName.text);
+		Assert.Equal(boss.opponent.shortName, preMatch.opponentName.text);
+	}
+
 	[Fact]
 	public void PreMatchLoadsTheCourtChecksGearAndPlaysTheBoss()
 	{
@@ -147,18 +157,15 @@
 		MatchConfig boss = (MatchConfig)((Hashtable)app.getCurrentViewData())["matchConfig"];
 		Assert.Equal(typeof(FinishBossTrainingSystem), boss.finishSystem);
 		Assert.IsType<PostBossPracticeScoreHandler>(boss.postMatchScoreHandler);
-		Host.Step(30);
-		// Play is offered once the court has loaded.
-		Assert.Equal(StringsStore.Get("play"), preMatch.playButtonText.Text);
-		Assert.Equal(app.storeManager.accountStore.playerAccount.toPlayerConfig().shortName, preMatch.playerName.text);
-		Assert.Equal(boss.opponent.shortName, preMatch.opponentName.text);
+		assertReadyToPlay(app, preMatch, boss);
 
 		// The gear check: the racquet button opens the racquet store, and back returns to the pre-match screen.
 		preMatch.changeRacquetButton.OnClick();
 		RacquetsMenu racquets = Started<RacquetsMenu>("RacquetsMenu");
 		racquets.handleBackButton();
 		preMatch = Started<PreMatchView>("PreMatch");
-		Host.Step(30);
+		// The screen come back to is as complete as the first, for the same boss.
+		assertReadyToPlay(app, preMatch, boss);
 
 		preMatch.playButton.OnClick();
 		GameView view = Started<GameView>("TennisScene");
